When a row of the map table has a bad comma-separated value, building the map fails with a bare parse or index error. Nothing in that error says which stage, which column or which part of the value is wrong, and only the first mistake in the row ever surfaces. Please make a bad mini-shop item, reward potion or fog color value fail with a FormatException that identifies the row, stage, column and part, and that covers every such mistake in that row at once. Rows that load today must keep loading with the same values.

The constructor splits four text columns with GetDataValue and feeds the parts straight into int.Parse or uint.Parse: ITEM_2, ITEM_3, REWARD_POTION and FOG_COLOR. For good data that is fine. For bad data, the failure comes out of the parser or the array access, and neither knows anything about maps. The message describes a string that is not a number or an index that is out of range, and the person editing the table has to work out the rest.

The trouble is worse because the same local, strValues, is reused for every one of these columns. A stack trace points at the constructor, and without line numbers it cannot even separate the second mini-shop item from the fog color. CDataManager builds these objects with new MapData(i), so the row number exists at the moment of failure but does not reach the error.

The second half of the problem is that the first throw ends everything. If a row has a mistyped price and a negative potion count, the price fails first and the potion column is never looked at. The editor fixes the price, starts the game again and meets the next failure. These columns are independent of each other, so there is no reason to stop at the first.

Take a row at nIndex 12 whose stage is 1012, with ITEM_2 as "701,5O" (a letter O in the price) and REWARD_POTION as "3,-1", everything else being good. Assuming the split gives two parts each, today uint.Parse accepts 701, then throws a FormatException on "5O" with its standard text. The -1 stays unnoticed until the next attempt, where uint.Parse raises an OverflowException instead.

With the new code, the same row runs through to the end of the constructor and then throws one FormatException. It begins with MAP_DATA row 12 (stage 1012) and says that ITEM_2 part 2 (price) is "5O" and that REWARD_POTION part 2 (count) is "-1", each with the range that is expected. Both can be corrected in one pass.

A good row shows the other side. ITEM_2 as "701,50" gives skill code 701 and MiniShopPrice[1] equal to 50 under the present lines, and the same two values under the new ones. The TryParse overloads that take only a string and an out value accept the same number style and use the same culture as the matching Parse calls, so surrounding spaces or a leading sign are judged as before.

I considered wrapping the whole constructor body in a try block and rethrowing with the row number. That would be shorter, but it can name only the row, not the column, and it still reports a single mistake. It would also catch failures from unrelated calls and dress them up as bad table text, which would mislead more than it helps.

Another option is to fall back to a default, such as a price of 0, and carry on. I reject that firmly. Other screens add up MiniShopPrice to get a total cost, so a silent 0 would turn a typing mistake into a free item. The readers do hand back 0 for a bad part, but only so the remaining columns can be examined; the constructor throws before any caller can hold such an object.

So I want a list of problems that lives for the length of the constructor, and two small readers, one for int and one for uint, that add to it. Two are needed because RewardPotion_code goes through int.Parse today and may be negative, while the count, codes, prices and colors are unsigned. Merging them through a wider type would need extra range checks and gain little. What they share, the check for a missing part and the wording of its position, goes into common helpers.

Missing parts deserve their own wording. A value of "701" with no comma presumably splits into one part, and today strValues[1] then raises an IndexOutOfRangeException. The reader checks the length first and reports that ITEM_2 part 2 (price) is missing. I count parts from 1 in the text, because the message is for someone looking at a table cell, not at an array.

Fog needs a little care because of the literal NONE. That branch copies the current RenderSettings.fogColor and must stay valid with a single part, so I cannot demand three parts right after the split. The length is checked per part, only in the other branch. The comparison with NONE also indexes the array, so I guard it with a length test; an empty array then falls through and is reported as three missing colors. Whether GetDataValue ever returns an empty array still has to be checked.

I deliberately leave some leniency alone. Surplus parts after the expected ones are ignored now and remain ignored, since rows may well carry them. A fog channel above 255 also parses today and goes on parsing; refusing it would make rows that load now stop loading, which is outside this request. Likewise, a failure inside a table accessor or inside GetDataValue itself still surfaces as it is, and takes any problems gathered so far with it.

A caller can notice one difference: the exception type. An overflow or an index error from these columns becomes a FormatException. Code that catches one of the older types by name around the construction would need to change; I think that is unlikely, but it is worth a search. The description at the top of the class says that the parse calls throw on bad text, and the potion comment credits uint.Parse with refusing a negative count, so both need new wording.

Tests should go through the constructor with prepared table rows. I would pin down that a good row keeps its codes, prices, potion and colors; that two bad columns both appear in a single message together with the row and stage; that a one-part item is reported as missing its price; that a negative potion code is accepted while a negative count is not; and that NONE still takes the scene's fog without complaint.

@@ -1,11 +1,13 @@
 /*
  * Holds one map table row: stage identity, names, rewards, limits, mini-shop skills and prices,
  * and fog color. The constructor reads all of them from CExcelData_MAP_DATA for the given row.
- * Comma-separated fields go through GetDataValue and are parsed with int.Parse or uint.Parse,
- * which throw on bad text. Only IsClear, IsOpen and curStageIndex can be changed after
+ * Comma-separated fields go through GetDataValue. Bad or missing parts are gathered over the whole
+ * row and thrown as one FormatException that names the row, stage, column and part.
+ * Only IsClear, IsOpen and curStageIndex can be changed after
  * construction. The mini-shop helpers take the map to read as a parameter and turn its skill codes
  * into an icon, a price or a description through SkillDataManager and the skill and icon tables.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ObteVex;
 using blame_messages;
@@ -15,6 +17,9 @@
 	public MapData(int nIndex)
 	{
 		string[] strValues;
+		// Every bad part of the comma-separated columns is noted here and reported together at the
+		// end, so that one pass over the table shows all mistakes of the row.
+		List<string> problems = new List<string>();
 
 		StageIndex = ( int )CExcelData_MAP_DATA.instance.MAP_DATABASE_GetSTAGE_INDEX( nIndex );
 		ModeType = ( eMAP_MODE_TYPE )CExcelData_MAP_DATA.instance.MAP_DATABASE_GetMODE_TYPE( nIndex );
@@ -42,13 +47,13 @@
 		// comes from AUTO_SKILL. Slot 0 is not assigned here and stays 0. Each item field must
 		// yield a skill code followed by a price, so parts "701,50" give code 701 and price 50.
 		strValues = UtilManager.instance.GetDataValue ( CExcelData_MAP_DATA.instance.MAP_DATABASE_GetITEM_2( nIndex ) , ",");
-		MiniShop_2nd_SkillCode = uint.Parse(strValues[0]);
-		MiniShopPrice [1] = uint.Parse (strValues [1]);
+		MiniShop_2nd_SkillCode = ReadUIntPart( strValues, 0, "ITEM_2", "skill code", problems );
+		MiniShopPrice [1] = ReadUIntPart( strValues, 1, "ITEM_2", "price", problems );
 		
 		///UI에 표시될 스킬 아이콘의 인덱스.
 		strValues = UtilManager.instance.GetDataValue ( CExcelData_MAP_DATA.instance.MAP_DATABASE_GetITEM_3( nIndex ) , ",");
-		MiniShop_3rd_SkillCode = uint.Parse(strValues[0]);
-		MiniShopPrice [2] = uint.Parse (strValues [1]);
+		MiniShop_3rd_SkillCode = ReadUIntPart( strValues, 0, "ITEM_3", "skill code", problems );
+		MiniShopPrice [2] = ReadUIntPart( strValues, 1, "ITEM_3", "price", problems );
 		
 		MiniShopPrice [3] = CExcelData_MAP_DATA.instance.MAP_DATABASE_GetAUTO_SKILL( nIndex );
 
@@ -57,25 +62,87 @@
 		bossID = CExcelData_MAP_DATA.instance.MAP_DATABASE_GetBOSS_ID( nIndex );
 		
 		strValues = UtilManager.instance.GetDataValue ( CExcelData_MAP_DATA.instance.MAP_DATABASE_GetREWARD_POTION( nIndex ) , ",");
-		// Expects a potion code followed by a count; uint.Parse rejects a negative count.
-		RewardPotion_code = int.Parse( strValues[0] );
-		RewardPotion_count = uint.Parse( strValues[1] );
+		// Expects a potion code followed by a count. The code may be negative; a negative count is
+		// reported as bad.
+		RewardPotion_code = ReadIntPart( strValues, 0, "REWARD_POTION", "potion code", problems );
+		RewardPotion_count = ReadUIntPart( strValues, 1, "REWARD_POTION", "count", problems );
 
 		strValues = UtilManager.instance.GetDataValue ( CExcelData_MAP_DATA.instance.MAP_DATABASE_GetFOG_COLOR( nIndex ) , ",");
 		FogColor = new uint[3];
 		// The literal NONE keeps the scene's current fog. Its RenderSettings.fogColor channels run
 		// from 0 to 1 and are scaled to 0 to 255 and truncated, so 0.5 becomes 127. Any other
 		// value must give three integer parts for red, green and blue.
-		if (strValues [0].Equals ("NONE")) {
+		if (strValues.Length > 0 && strValues [0].Equals ("NONE")) {
 			FogColor[0] = (uint)(RenderSettings.fogColor.r * 255);
 			FogColor[1] = (uint)(RenderSettings.fogColor.g * 255);
 			FogColor[2] = (uint)(RenderSettings.fogColor.b * 255);
 		} 
 		else {
-			FogColor[0] = uint.Parse( strValues[0] );
-			FogColor[1] = uint.Parse( strValues[1] );
-			FogColor[2] = uint.Parse( strValues[2] );
-		}
+			FogColor[0] = ReadUIntPart( strValues, 0, "FOG_COLOR", "red", problems );
+			FogColor[1] = ReadUIntPart( strValues, 1, "FOG_COLOR", "green", problems );
+			FogColor[2] = ReadUIntPart( strValues, 2, "FOG_COLOR", "blue", problems );
+		}
+
+		if (problems.Count > 0) {
+			throw new System.FormatException( "MAP_DATA row " + nIndex + " (stage " + StageIndex + ") has bad values: "
+				+ string.Join( "; ", problems.ToArray() ) );
+		}
+	}
+
+	/// <summary>
+	/// Reads one part of a comma-separated column as an unsigned number. A missing or unreadable
+	/// part is noted in problems and gives 0, which never leaves the constructor because it throws
+	/// when problems is not empty.
+	/// </summary>
+	private static uint ReadUIntPart( string[] strValues, int nPart, string strColumn, string strMeaning, List<string> problems )
+	{
+		uint unValue;
+
+		if (!HasPart( strValues, nPart, strColumn, strMeaning, problems ))
+			return 0;
+
+		if (!uint.TryParse( strValues[nPart], out unValue )) {
+			problems.Add( DescribePart( nPart, strColumn, strMeaning ) + " is \"" + strValues[nPart]
+				+ "\", expected a whole number from " + uint.MinValue + " to " + uint.MaxValue );
+		}
+		return unValue;
+	}
+
+	/// <summary>
+	/// Same as ReadUIntPart, for parts that may be negative.
+	/// </summary>
+	private static int ReadIntPart( string[] strValues, int nPart, string strColumn, string strMeaning, List<string> problems )
+	{
+		int nValue;
+
+		if (!HasPart( strValues, nPart, strColumn, strMeaning, problems ))
+			return 0;
+
+		if (!int.TryParse( strValues[nPart], out nValue )) {
+			problems.Add( DescribePart( nPart, strColumn, strMeaning ) + " is \"" + strValues[nPart]
+				+ "\", expected a whole number from " + int.MinValue + " to " + int.MaxValue );
+		}
+		return nValue;
+	}
+
+	/// <summary>
+	/// Returns whether the column was split into enough parts, and notes the missing part if not.
+	/// </summary>
+	private static bool HasPart( string[] strValues, int nPart, string strColumn, string strMeaning, List<string> problems )
+	{
+		if (nPart < strValues.Length)
+			return true;
+
+		problems.Add( DescribePart( nPart, strColumn, strMeaning ) + " is missing" );
+		return false;
+	}
+
+	/// <summary>
+	/// Names a part for an error text. Parts are counted from 1 there, as in the table cell.
+	/// </summary>
+	private static string DescribePart( int nPart, string strColumn, string strMeaning )
+	{
+		return strColumn + " part " + (nPart + 1) + " (" + strMeaning + ")";
 	}
 
 	public int ThemeIndex
